The store pop-up can show one item and open another. When an unlocked item is skipped because it isn't rank-locked, a press on the pop-up already on screen goes to the skipped item. An item whose category has no description entry also keeps the previous item's text, and pressing again while the pop-up leaves opens the store pages again.

A press should open the displayed item, once per showing, and do nothing before any showing. Without an entry, unlocked items should use itemUnlockedDescription and affordable ones a blank description. Players should be able to trust what they tap.

The pop-up has two sides that ought to agree: what it draws, and what it remembers for a press. Today the remembered item is notificationStoreItem, and both show methods write it straight after reporting the item to StoreNotificationManager. The drawing comes afterwards and in one case does not come at all, so the two sides can drift apart.

The clearest drift is in ShowUnlockedNotifcation. It stores the incoming item, then checks rankLocked and returns if the item is not rank-locked. By then the title, icon and prices of whatever is on screen are untouched, but notificationStoreItem already names the newcomer. Pressed reads that field for the menu lookup, so the press follows an item the player has never seen.

Take a concrete sequence. ShowNotifcation gets item A, and its title and prices go up. ShowUnlockedNotifcation then gets item B with rankLocked false. Under the present code the screen still says A while notificationStoreItem is B, so a press looks up B's category and hands B to LoadMenuAsync. With the assignment made only when something is displayed, the same sequence leaves A stored, and the press opens A. B is still reported to the manager in both cases.

The second drift is the description. Both methods walk descriptionsText and write description.text only inside the category match. If no entry matches, nothing is written and the mesh keeps the last text. Suppose the previous item's category has the text "Try this board" and the next affordable item's category has no entry: the new title appears above "Try this board". I want that second showing to have a blank description, because saying nothing is better than describing something else.

For unlocked items there is a better answer than blank. The class already exposes itemUnlockedDescription as a public field beside descriptionsText, yet neither show method reads it. Its name fits a general text for unlocked items, so I use it when the category has no entry of its own. If it is left empty, the description is cleared as in the affordable case. I don't add a similar setting for affordable items, since that would be a new thing to author in every scene.

The third problem is the repeated press. After opening the pages, Pressed calls Dismiss, which skips the animation ahead rather than hiding the pop-up on the spot. Nothing in Pressed records that this showing has been used. If the button still takes touches during the remaining animation, which it probably does, a second press runs the whole routine again, and LoadMenuAsync gets StackOptions.Push a second time. The player would then probably have to go back through duplicated pages.

All three have one cause: showing an item is spread over two near-identical bodies, each with its own idea of when to store, fill and play. I could move the assignment below the rankLocked check and add an else branch to each loop, but the bodies would still have to be kept in step by hand. I prefer one private routine, Present, which stores the item, marks the showing as open to a press, fills every text and the icon, and restarts the animation. Anything that isn't displayed never reaches it, so it can't change what a press opens.

The show methods then keep only what really differs. ShowNotifcation passes the item's two cost texts, descriptionTry and the value 3. ShowUnlockedNotifcation passes empty prices, descriptionUnlocked and the value 2. Those numbers go to GetTextInBounds exactly as they do now; they are probably line limits, so I call the parameter maxLines. Both methods keep their public names and signatures, including the spelling, because the notification manager calls them with items taken from its queues.

Finding the description needs some care. The present loop runs to the end without a break, so when several entries share a category the last one wins. A forward search that returned at the first hit would quietly change that. I search from the end and return the first match, which picks the same entry. With two entries for one category at positions 0 and 3, both forms choose position 3. Returning null for no match lets each show method decide its own fallback.

An entry that exists but has an empty text is a different case from no entry. I treat it as a deliberate choice and do not replace it with itemUnlockedDescription. Present clears the mesh directly for a null or empty text instead of passing it to GetTextInBounds. That helper probably returns an empty string for empty input anyway, but clearing directly means the result doesn't depend on how it wraps nothing.

For the press itself I use a boolean, awaitingPress, set by Present and cleared once Pressed has opened the pages. I considered testing whether the animation is playing, but that doesn't answer the question: it is still playing after a press, which is exactly when the second press must be refused. Setting notificationStoreItem to null would also work, but it would mix "which item" with "already used", and the flag reads more plainly.

The flag starts false, so a press before any showing returns quietly, where today it dereferences an unset item. I clear it only inside the branch that has a menu mapping. A press on a category without a mapping still does nothing and leaves the notification up, as it does now. A new showing sets the flag again, so a pop-up that replaces a pressed one mid-animation can be pressed in its turn. A call to Dismiss alone doesn't touch the flag, since the request is about repeated presses and not about closing.

The order inside Present matters in one place. The animation time is still reset after Play, so an item arriving mid-animation starts from the beginning, and the comment explaining that moves with the code. The header comment says Pressed uses the item stored by the last show call, which stops being true, so it has to say that the displayed item is used, once for each showing. The notification manager also reads animationNode.isPlaying, and since both displayed paths still call Play, it sees the animation start as before.

Tests should pin the sequences rather than the fields. Show A, offer an unlocked B that isn't rank-locked, press, and expect A to be opened while B has still been reported. Show an item with an entry, then one without, and expect a blank description for the affordable kind and itemUnlockedDescription for the unlocked kind. Press twice in one showing and expect one opening, then show another item and expect a press to work again. A category listed twice should still use its later text.

@@ -4,7 +4,7 @@
  * StoreMenu inside it, and caches the clip name and the description's width. Both show methods
  * report the item to StoreNotificationManager, fill the title, icon and description for its
  * category, and restart the animation from zero. Pressed routes through the menu manager using the
- * item stored by the last show call, and Dismiss skips the animation ahead. GetDisplayTimeLeft
+ * item on display, once for each showing, and Dismiss skips the animation ahead. GetDisplayTimeLeft
  * estimates how long the current and queued showings will take.
  */
 using UnityEngine;
@@ -26,7 +26,15 @@
 	
 	public float dismissAnimationeTime;
 	
+	/// <summary>
+	/// The item the pop-up is displaying, which is the one Pressed opens. Only Present sets it.
+	/// </summary>
 	private StoreItem notificationStoreItem;
+	
+	/// <summary>
+	/// True from the start of a showing until a press has opened the store for it.
+	/// </summary>
+	private bool awaitingPress;
 	
 	public UIMenu[] pushPauseMenus;
 	
@@ -48,6 +56,9 @@
 	
 	public CategoryDescriptionText[] descriptionsText;
 	
+	/// <summary>
+	/// Shown for an unlocked item whose category has no entry in descriptionsText.
+	/// </summary>
 	public string itemUnlockedDescription;
 	
 	/// <summary>
@@ -116,20 +127,67 @@
 		// This runs before anything is displayed, so the item leaves the manager's candidate lists
 		// even if it isn't shown.
 		StoreNotificationManager.NotificationShown(storeItem);
+		
+		CategoryDescriptionText categoryText = FindDescription(storeItem.category);
+		string text = categoryText != null ? categoryText.descriptionTry : string.Empty;
+		
+		Present(storeItem, storeItem.GetCostText(), storeItem.GetStoreCostText(), text, 3);
+	}
+	
+	public void ShowUnlockedNotifcation(StoreItem storeItem)
+	{
+		StoreNotificationManager.NotificationShown(storeItem);
+		// An item that isn't rank-locked is still reported, but nothing is displayed, so the item
+		// already on display stays the one a press opens.
+		if (!storeItem.rankLocked)
+		{
+			return;
+		}
+		
+		CategoryDescriptionText categoryText = FindDescription(storeItem.category);
+		string text = categoryText != null ? categoryText.descriptionUnlocked : itemUnlockedDescription;
+		
+		Present(storeItem, string.Empty, string.Empty, text, 2);
+	}
+	
+	/// <summary>
+	/// Returns the last descriptionsText entry for the category, or null if it has none.
+	/// </summary>
+	private CategoryDescriptionText FindDescription(StoreItem.Category category)
+	{
+		for(int i = descriptionsText.Length - 1; i >= 0; --i)
+		{
+			if (descriptionsText[i].category == category)
+			{
+				return descriptionsText[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Fills every part of the pop-up, makes the item the one Pressed opens, and plays the
+	/// animation from the beginning.
+	/// </summary>
+	private void Present(StoreItem storeItem, string coinPrice, string realPrice, string descriptionText, int maxLines)
+	{
 		notificationStoreItem = storeItem;
+		awaitingPress = true;
+		
 		uiTitle.text = storeItem.displayTitle;
 		uiIcon.sharedMaterial.SetTexture("_MainTex", storeItem.Icon);
-		uiCoinPrice.text = storeItem.GetCostText();
-		uiRealPrice.text = storeItem.GetStoreCostText();
-		
-		for(int i = 0; i < descriptionsText.Length; ++i)
-		{
-			// If several entries match, the last one wins. If none match, the previous description
-			// text stays.
-			if (descriptionsText[i].category == storeItem.category)
-			{
-				description.text = TextBoundsHelper.GetTextInBounds(description, descriptionsText[i].descriptionTry, maxTextWidth, 3); 
-			}
+		uiCoinPrice.text = coinPrice;
+		uiRealPrice.text = realPrice;
+		
+		// An empty text clears the mesh, so the previous item's description never stays up.
+		if (string.IsNullOrEmpty(descriptionText))
+		{
+			description.text = string.Empty;
+		}
+		else
+		{
+			description.text = TextBoundsHelper.GetTextInBounds(description, descriptionText, maxTextWidth, maxLines);
 		}
 		
 		animationNode.Play();
@@ -137,41 +195,20 @@
 		// the beginning.
 		animationNode[animationName].time = 0;
 	}
-	
-	public void ShowUnlockedNotifcation(StoreItem storeItem)
-	{
-		StoreNotificationManager.NotificationShown(storeItem);
-		notificationStoreItem = storeItem;
-		// An item that isn't rank-locked is still reported and remembered, but nothing is
-		// displayed and the animation doesn't play.
-		if (!storeItem.rankLocked)
+
+
+	
+	public void Pressed()
+	{
+		// One showing opens the store once. The pop-up is still animating away after a press, and
+		// a second press would push the same menus again.
+		if (!awaitingPress)
 		{
 			return;
 		}
 		
-		uiTitle.text = storeItem.displayTitle;
-		uiIcon.sharedMaterial.SetTexture("_MainTex", storeItem.Icon);
-		uiCoinPrice.text = string.Empty;
-		uiRealPrice.text = string.Empty;
-			
-		for(int i = 0; i < descriptionsText.Length; ++i)
-		{
-			if (descriptionsText[i].category == storeItem.category)
-			{
-				description.text = TextBoundsHelper.GetTextInBounds(description, descriptionsText[i].descriptionUnlocked, maxTextWidth, 2); 
-			}
-		}
-		
-		animationNode.Play();
-		animationNode[animationName].time = 0;
-	}
-
-
-	
-	public void Pressed()
-	{
-		// This reads the item stored by the last show call. A category without a menu mapping
-		// makes the press do nothing and leaves the notification up.
+		// A category without a menu mapping makes the press do nothing and leaves the
+		// notification up.
 		if (menuMap.ContainsKey(notificationStoreItem.category))
 		{
 			StoreMenu scroller = scrollerMap[notificationStoreItem.category];
@@ -200,6 +237,7 @@
 				UIMenuManager.TransitionOptions.TransitionOffOnly);
 			scroller.LoadMenuAsync(UIMenuManager.StackOptions.Push, UIMenuManager.TransitionOptions.TransitionOnOnly, notificationStoreItem);
 			
+			awaitingPress = false;
 			Dismiss();
 		}
 	}
